The exported narrative events lose most of how they connect. The child titles of all choices are poured into one flat list, so a wiki page cannot say which choice leads to which follow-up event. In the other direction only one parent is recorded, even when several events can trigger this one, and nothing tells which of the parent's choices does it. Please export the follow-up titles per choice, in step with the other per-choice data, and every parent event together with the positions of its triggering choices. The existing child and parent values must stay as they are.

The export already walks the links between narrative events in both directions, but it throws away most of what it learns. Going down, the loop over choices looks up a title for each possible consequence and puts it into `childs`, one list shared by all choices. Going up, `FindParent` walks the database and stops at the first event that yields a title.

The flat list is the first loss. Take an event A with three choices, where the first can lead to B or C, the second leads nowhere and the third can lead to B. Today `childs` ends up as B, C, B. That same value would come from a first choice leading to B and a third leading to C and B, so a page built from it cannot draw the branches. The choice is known at the moment the title is added; it just isn't kept.

The second loss is in `FindParent`. Suppose D also has a choice that triggers B and comes after A in the database. Looking up B's parent gives A, and the break means D is never examined. A reader of B's page learns of one way in and not the other. The method also passes over the choices of A, knows exactly which ones match, and reduces that to a single title.

For the downward direction I want a value that lines up with the choices. `Choices_Effects` is the model: it gets one string array per choice and is serialized as JSON because its entries are arrays themselves. A per-choice list of child titles has the same shape, so I add it as `Choices_Childs` and serialize it the same way. For A it reads [["B","C"],[],["B"]].

The empty entry in the middle matters. The present loop uses `continue` when a choice has no trigger effect, which is harmless for a flat list but would shift every later entry of an aligned one. So the per-choice list has to be added whether or not anything was found, and the early `continue` goes away. An iteration over no names simply leaves that choice's list empty.

For the upward direction I export two values side by side: the titles of all parents, and for each of them the zero-based positions of the choices that trigger this event. For B that gives A and D as titles and [[0,2],[1]] as positions, if D's trigger sits on its second choice. The positions index straight into the per-choice data exported for the parent.

I considered exporting the parent's choice titles instead of positions. Choice texts here go through a translation step along with variable names that belong to the event being exported, so doing it for a parent would mean repeating that mapping for a different event, and registering its texts from the wrong place. A position avoids all of that and cannot drift from the text.

Reshaping `Childs` or `Parent` in place would be shorter, but whatever reads the export probably depends on their current form. `Childs` keeps being filled in the same order with the same duplicates, and `Parent` stays a single title. The new data sits beside them under its own keys. The extractor only names this wrapper as a type argument when it sends narrative events to an endpoint, so nothing on that side needs to change.

Both directions contain the same lookup: find the choice's first trigger effect, cast it, and read the serialized element names of its possible consequences. With per-choice data on both sides, these must agree, or a page could show B under A's third choice while B's own page denies it. I move the lookup into one helper, `GetTriggeredEventNames`, which returns the names or an empty list, and use it in both places.

That keeps the rule that only the first trigger effect of a choice counts. Following further ones would alter `Childs` for an event that has such a choice and could alter `Parent` for the events that choice triggers, and that isn't wanted here. It also gives a neat property: flattening `Choices_Childs` yields exactly the titles in `Childs`. If the rule ever has to widen, there is now one spot to do it.

`Parent` can be read off the new result. The old loop keeps going when a matching event has an empty title, and stops at the first non-empty one. If the new scan leaves out events with an empty title and keeps database order, the first entry is that same title, and no entries means an empty string. For B the present code gives A, and so does the new code. Leaving the untitled events out also avoids a blank title with positions nobody could attach to anything.

The price is that the scan can no longer stop early. An event without a parent already costs a full pass over every event and its choices; now every event does. The work is a comparison of names per choice plus a short-lived list, in an export rather than during play, so I accept that over building a shared reverse index. A parent that triggers the event from two choices gets one title lookup instead of two.

One thing I leave alone on purpose: the scan makes no distinction about whether a parent is itself exported. The present `Parent` doesn't either, and filtering only the new list could produce a `Parent` that is missing from it. An event that triggers itself is likewise listed as its own parent, just as the current search would find it. The comments describing the old search need to follow the new behaviour.

A test should pin the shape as much as the content. For A, the per-choice list must have three entries with the empty one in second place, and its flattened form must equal B, C, B. For B, the parents must be A then D with positions [[0,2],[1]], while `Parent` is still A. An event nobody triggers should give an empty `Parent` and [] for the positions, and a parent with an empty title should appear in neither list.

@@ -4,8 +4,10 @@
  * name and description and records the image path and the eras. For each choice it records the
  * title, description and translated effects, plus the titles of events that choice can trigger.
  * Trigger variable names are mapped through the property-mapper database, which is cached in a
- * static field on first use, and are passed along with the choice texts. FindParent then scans
- * every narrative event for a choice that triggers this one, to fill the Parent characteristic.
+ * static field on first use, and are passed along with the choice texts. The triggered titles are
+ * exported both as one flat list and per choice. FindParents then scans every narrative event for
+ * choices that trigger this one, to fill the Parent characteristic with the first such event and
+ * the Parents characteristics with all of them and the positions of their triggering choices.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,23 @@
 	/// Loaded from Databases on the first valid event and reused by every later instance.
 	/// </summary>
 	private static IDatabase<PropertyMapper> propertyMapperDatabase;
+
+	/// <summary>
+	/// An event that can trigger the exported one, with the zero-based positions of the choices
+	/// that do so.
+	/// </summary>
+	private class ParentLink
+	{
+		public string Title { get; }
+
+		public List<int> ChoiceIndexes { get; }
+
+		public ParentLink(string title, List<int> choiceIndexes)
+		{
+			Title = title;
+			ChoiceIndexes = choiceIndexes;
+		}
+	}
 
 	public override void SetContract(NarrativeEventDefinition narrativeEvent)
 	{
@@ -90,6 +109,7 @@
 		System.Collections.Generic.List<string> choicesDescriptions = new System.Collections.Generic.List<string>();
 		System.Collections.Generic.List<string[]> choicesEffects = new System.Collections.Generic.List<string[]>();
 		System.Collections.Generic.List<string> childs = new System.Collections.Generic.List<string>();
+		List<List<string>> choicesChilds = new List<List<string>>();
 		// Names come from the trigger's variables, followed by its signature's declarations. A
 		// null anywhere in either chain contributes an empty list instead of throwing.
 		System.Collections.Generic.List<string> variableNames = narrativeEvent.Trigger?.SimulationEventTrigger?.Variables?.Select((SimulationEventVariable v) => v.Name).ToList() ?? new System.Collections.Generic.List<string>();
@@ -119,22 +139,19 @@
 			// One string array is added per choice, so Choices_Effects stays index-aligned with
 			// Choices_Title and Choices_Description.
 			choicesEffects.Add(SimulationEventEffectHelper.Translate(choice.NarrativeEventEffects.Select((NarrativeEventEffect n) => n.SimulationEventEffect).ToArray(), null));
-			// Only the first trigger-narrative-event effect of a choice is followed, and choices
-			// without one add no children.
-			NarrativeEventEffect narrativeEventEffect = choice.NarrativeEventEffects.FirstOrDefault((NarrativeEventEffect t) => t.SimulationEventEffect is SimulationEventEffect_TriggerNarrativeEvent);
-			if (narrativeEventEffect == null)
-			{
-				continue;
-			}
-			foreach (SimulationEventEffect_TriggerNarrativeEvent.PossibleConsequence possibleConsequence in (narrativeEventEffect.SimulationEventEffect as SimulationEventEffect_TriggerNarrativeEvent).PossibleConsequences)
-			{
-				DatatableElementReference narrativeEventDefinition = possibleConsequence.NarrativeEventDefinition;
+			List<string> choiceChilds = new List<string>();
+			foreach (string triggeredEventName in GetTriggeredEventNames(choice))
+			{
 				// Each possible consequence is looked up by its serialized element name. A choice
 				// with three consequences therefore adds three child titles, and duplicates across
 				// choices are kept.
-				string title = TitleHelper.GetTitle<NarrativeEventDefinition>(new StaticString(narrativeEventDefinition.XmlSerializableElementName));
+				string title = TitleHelper.GetTitle<NarrativeEventDefinition>(new StaticString(triggeredEventName));
 				childs.Add(title);
-			}
+				choiceChilds.Add(title);
+			}
+			// Added even when empty, so Choices_Childs stays index-aligned with the other
+			// Choices_ characteristics.
+			choicesChilds.Add(choiceChilds);
 		}
 		base.Characteristics.Add("Choices_Title", ListToString(choicesTitles));
 		base.Characteristics.Add("Choices_Description", ListToString(choicesDescriptions));
@@ -142,38 +159,69 @@
 		// of strings.
 		base.Characteristics.Add("Choices_Effects", Newtonsoft.Json.JsonConvert.SerializeObject(choicesEffects));
 		base.Characteristics.Add("Childs", ListToString(childs));
-		// Computing Parent costs a pass over every narrative event and each of its choices.
-		base.Characteristics.Add("Parent", FindParent(narrativeEvent));
+		// The same titles as Childs, grouped by the choice that triggers them.
+		base.Characteristics.Add("Choices_Childs", Newtonsoft.Json.JsonConvert.SerializeObject(choicesChilds));
+		// Finding the parents costs a pass over every narrative event and each of its choices.
+		List<ParentLink> parents = FindParents(narrativeEvent);
+		// Parent is the first parent in database order, or an empty string when there is none.
+		base.Characteristics.Add("Parent", parents.Count > 0 ? parents[0].Title : string.Empty);
+		// Parents_ChoiceIndexes holds one array per entry of Parents_Title. Its values are
+		// positions in the Choices_ characteristics of that parent.
+		base.Characteristics.Add("Parents_Title", ListToString(System.Linq.Enumerable.Select(parents, (ParentLink p) => p.Title)));
+		base.Characteristics.Add("Parents_ChoiceIndexes", Newtonsoft.Json.JsonConvert.SerializeObject(System.Linq.Enumerable.Select(parents, (ParentLink p) => p.ChoiceIndexes)));
 		base.Characteristics.Add("DLCPrerequisite", narrativeEvent.DlcPrerequisite.DownloadableContent.ToString());
 	}
 
 	/// <summary>
-	/// Returns the title of the first event, in database order, that has a choice whose first
-	/// trigger effect lists this event as a possible consequence. Returns an empty string when no
-	/// event does.
-	/// </summary>
-	private string FindParent(NarrativeEventDefinition narrativeEvent)
-	{
-		string result = string.Empty;
+	/// Returns the serialized element names of the events a choice can trigger. Only the first
+	/// trigger-narrative-event effect of the choice is followed; a choice without one gives an
+	/// empty list.
+	/// </summary>
+	private static List<string> GetTriggeredEventNames(NarrativeEventChoice choice)
+	{
+		List<string> eventNames = new List<string>();
+		NarrativeEventEffect narrativeEventEffect = choice.NarrativeEventEffects.FirstOrDefault((NarrativeEventEffect t) => t.SimulationEventEffect is SimulationEventEffect_TriggerNarrativeEvent);
+		if (narrativeEventEffect == null)
+		{
+			return eventNames;
+		}
+		foreach (SimulationEventEffect_TriggerNarrativeEvent.PossibleConsequence possibleConsequence in (narrativeEventEffect.SimulationEventEffect as SimulationEventEffect_TriggerNarrativeEvent).PossibleConsequences)
+		{
+			eventNames.Add(possibleConsequence.NarrativeEventDefinition.XmlSerializableElementName);
+		}
+		return eventNames;
+	}
+
+	/// <summary>
+	/// Returns every event, in database order, that has at least one choice able to trigger this
+	/// event, with the positions of those choices. Events without a title are left out.
+	/// </summary>
+	private static List<ParentLink> FindParents(NarrativeEventDefinition narrativeEvent)
+	{
+		List<ParentLink> parents = new List<ParentLink>();
+		string eventName = narrativeEvent.Name.ToString();
 		foreach (NarrativeEventDefinition item in Databases.GetDatabase<NarrativeEventDefinition>())
 		{
+			List<int> choiceIndexes = new List<int>();
+			int choiceIndex = 0;
 			foreach (NarrativeEventChoice choice in item.Choices)
 			{
-				NarrativeEventEffect narrativeEventEffect = choice.NarrativeEventEffects.FirstOrDefault((NarrativeEventEffect t) => t.SimulationEventEffect is SimulationEventEffect_TriggerNarrativeEvent);
-				// Compares each consequence's serialized element name with this event's Name as a
-				// string, checking only the first trigger effect per choice, as SetContract does.
-				if (narrativeEventEffect != null && (narrativeEventEffect.SimulationEventEffect as SimulationEventEffect_TriggerNarrativeEvent).PossibleConsequences.FindIndex((SimulationEventEffect_TriggerNarrativeEvent.PossibleConsequence c) => c.NarrativeEventDefinition.XmlSerializableElementName == narrativeEvent.Name.ToString()) != -1)
+				if (GetTriggeredEventNames(choice).Contains(eventName))
 				{
-					result = TitleHelper.GetTitle<NarrativeEventDefinition>(item.Name);
+					choiceIndexes.Add(choiceIndex);
 				}
-			}
-			// Stops after the first event that yielded a title; later choices of that same event
-			// still run but can only reassign the same title.
-			if (!string.IsNullOrEmpty(result))
-			{
-				break;
-			}
-		}
-		return result;
+				choiceIndex++;
+			}
+			if (choiceIndexes.Count == 0)
+			{
+				continue;
+			}
+			string title = TitleHelper.GetTitle<NarrativeEventDefinition>(item.Name);
+			if (!string.IsNullOrEmpty(title))
+			{
+				parents.Add(new ParentLink(title, choiceIndexes));
+			}
+		}
+		return parents;
 	}
 }
